The developer tool tests can pass when the tools do nothing. The round trip takes its expected units from whatever the editor holds after the add buttons are used, so a button that places nothing goes unnoticed. A refused save is checked only by counting files, so a write over an existing level is missed, and the circle and wall saves are never checked on disk. The cheat and play checks also rely on things never shown to be there first. Make each step prove its effect, so these tests fail when a tool breaks.

The trouble with these tests is where their expectations come from. In the round trip, `built` is read from the editor after a row of calls to `Add`, and each loaded layout is then compared with `built`. `Add` itself only types an id and clicks a button. Nothing states that the click places a unit, so the expected list is simply whatever the editor happens to hold.

Take the prop as an example and suppose its add button stops working for id 2002. Under the present lines `built` has no such prop, the saved level has none, and the loaded level has none, so `Assert.Equal(built.Where(kept), EditorUnits())` compares two equally incomplete lists and passes. Under the new lines `Add` looks for a newly held unit listed with " 2002 ", finds none, and fails at the very call that did nothing.

The obvious remedy is to look for each id in `built` once everything is placed. I don't want that, because level 1 is loaded before the units go in and may already contain some of the same ids. A unit that came with the level would then satisfy the check. Comparing counts before and after is no better, since a button such as the map one might replace an existing unit rather than add another, and that would be legitimate.

So I compare controllers by identity. `Add` remembers the controllers held before the click, and `EditorUnits` can leave those out, which gives a listing of only what is new. Both an addition and a replacement by a fresh controller pass; a dead button doesn't. `EditorUnits` without an argument returns what it returns now, so the comparisons built on it keep their meaning.

Marbles need separate handling because the listing shows a marble's side instead of its config id. For those, `Add` accepts the text the unit should be listed with: side 0 for the first button and side 1 for the second. The AI area gets the same treatment, with its type name in the text. That matters because the circle and wall comparisons filter on `AIArea` and `PlayerMarble side 1`; with both known to be in `built`, the filters really remove something.

The refusal check has a different hole. It clicks the save button twice, once without an id and once with an id but no marbles, then compares the number of files in the folder. If the first click wrote over an existing level, the count would be the same as before and the assertion would hold. If either click did create a file, the single assertion at the end would not say which refusal had failed.

I replace the count with a snapshot of file names and texts, compared after each of the two clicks. For a folder with three levels where one is overwritten, the present comparison is 3 against 3 and passes, while the snapshots differ in one text and fail. A new file also makes the snapshots differ, so everything the count could catch is still caught.

The three saves come next. Only the later loads speak for the circle and wall ones at present, and a load button that fell back on another layout's file could hide a save that wrote nothing. I want each save to produce a new file under the temporary Assets whose name carries the test level's id. I search the whole of Assets rather than spell out circle and wall file names, since I would only be assuming how those are named. Two buttons writing to the same file also fail, because the second one produces nothing new.

After the saves I take another snapshot and require every shipped level to keep its text. That same snapshot then serves the overwrite section: when the editor asks whether to overwrite, all level files must still equal it, which also covers the loads in between. The existing checks that 330101 is absent before the answer and present after it stay, as they state the intent plainly.

Finding 330101 in the file shows that the obstacle was written, but not that the rest of the level survived. I therefore record the units before saving, reload after the confirmation and compare. I also require that the test level's normal file is the only one whose text has changed, so a confirmation that touches the circle or wall layout, or a shipped level, is caught.

Clearing and loading now happens in the loop, before the overwrite and after it. The loop waits a frame after clearing and asserts the editor is empty, whereas the overwrite section clears and loads back to back and relies on the level id still standing in the field. One shared helper gives all three the stricter sequence, and the emptiness check moves into it unchanged in strength.

The cheat test has the same weakness on a smaller scale. It asserts that the window is absent without debug mode but never that the same text appears with it, so a renamed window would make the absence meaningless. I check for it after the window is opened. I also pin the coins at 200 before the code and at 300 after the unknown one, and check that the unrecognised-code message isn't already on screen after the valid code.

In the play test, `Assert.Null(UIManager.GetUI<PVPGamePlayWindow>())` after quitting only means something if that window was open during play. I assert that while the round title is on screen. The reward unit placed there goes through `Add` as well, so it gains the stronger check without any change at the call.

A few assumptions still have to be checked by running the tests: that every add button registers a fresh controller at once, probably true since `built` is read without waiting a frame, and that the play window is the one showing the round title. I leave the listing of positions as it is; their precision is a separate question. Shipped code is untouched, so the only visible difference is which faults make these tests fail.

@@ -72,10 +72,12 @@
 
     /// <summary>
     /// The units placed in the editor: type, config id (a marble: its side) and position.
-    /// </summary>
-    static List<string> EditorUnits()
+    /// The controllers in known, if given, are left out.
+    /// </summary>
+    static List<string> EditorUnits(List<object> known = null)
     {
         return LevelEditorModel.GetInstance().componentLevelUnit.TotalGameUnitCtrl.Values
+            .Where(c => known == null || !known.Contains(c))
             .Select(c => c.unitInfo.unitType + " " + (c is PlayerMarbleCtrl marble ? "side " + LevelEditorModel.GetInstance().GetPlayerIndex(marble.unitInfo.ownerPlayer.PlayerId) : c.unitInfo.staticId.ToString())
                 + " " + c.transform.localPosition)
             .OrderBy(s => s, StringComparer.Ordinal).ToList();
@@ -86,11 +88,17 @@
     {
         Start(true);
         Click("btnActive");
+        // What the start without debug mode must lack is there with it.
+        Assert.Contains("[CheatWindow]", Commands.Screen());
+        Assert.Equal(200, CurrencyModel.GetInstance().Currency.coin);
         Cheat("#SGHDADDCOIN_100");
+        EngineLoop.Run(0.2f);
+        Assert.DoesNotContain("未识别神秘代码!", Commands.Screen());
         Assert.Equal(300, CurrencyModel.GetInstance().Currency.coin);
         Cheat("#SGHDNOSUCHCODE");
         EngineLoop.Run(0.2f);
         Assert.Contains("未识别神秘代码!", Commands.Screen());
+        Assert.Equal(300, CurrencyModel.GetInstance().Currency.coin);
 
         Start(false);
         Assert.DoesNotContain("[CheatWindow]", Commands.Screen());
@@ -109,24 +117,66 @@
         GameWorld.RunUntil(() => UIManager.GetUI<LevelEditorWindow>() != null, 5);
     }
 
-    void Add(string field, string button, int id)
-    {
+    /// <summary>
+    /// Places a unit by its config id. The editor must then hold a unit it did not hold before,
+    /// listed (see EditorUnits) with that id, or with the given text where the id is not enough.
+    /// </summary>
+    void Add(string field, string button, int id, string listed = null)
+    {
+        List<object> known = LevelEditorModel.GetInstance().componentLevelUnit.TotalGameUnitCtrl.Values
+            .Cast<object>().ToList();
         Type(field, id);
         Click(button);
+        string expected = listed ?? " " + id + " ";
+        Assert.Contains(EditorUnits(known), u => u.Contains(expected));
+    }
+
+    /// <summary>
+    /// Saves the layout with the given button, which must write a new file for the test level.
+    /// </summary>
+    static void Save(string button)
+    {
+        string[] before = Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories);
+        Click(button);
+        string[] after = Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories);
+        Assert.Contains(after.Except(before), f => Path.GetFileName(f).Contains(TestLevel.ToString()));
+    }
+
+    /// <summary>
+    /// Empties the editor, then loads the test level with the given button.
+    /// </summary>
+    static void Reload(string button)
+    {
+        Click("btnClearLevel");
+        EngineLoop.Frame();
+        Assert.Empty(EditorUnits());
+        Type("iptTextLoadLevel", TestLevel);
+        Click(button);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// The text of every level file by file name: a write over an existing level shows in it
+    /// as well as a new file does.
+    /// </summary>
+    static Dictionary<string, string> LevelTexts()
+    {
+        string folder = Path.GetDirectoryName(LevelFile("Normal", TestLevel));
+        return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
     }
 
     [Fact]
     public void ALevelSavedByTheEditorLoadsBackWithTheSameUnits()
     {
         OpenEditor();
-        string folder = Path.GetDirectoryName(LevelFile("Normal", TestLevel));
-        int shipped = Directory.GetFiles(folder).Length;
-
-        // Refused: no id yet, then an id but no marbles on the field.
+        Dictionary<string, string> shipped = LevelTexts();
+
+        // Refused, with no file written: no id yet, then an id but no marbles on the field.
         Click("btnLogLevel");
+        Assert.Equal(shipped, LevelTexts());
         Type("iptTextLevelId", TestLevel);
         Click("btnLogLevel");
-        Assert.Equal(shipped, Directory.GetFiles(folder).Length);
+        Assert.Equal(shipped, LevelTexts());
 
         Type("iptTextLoadLevel", 1);
         Click("btnLoadLevel");
@@ -134,38 +184,50 @@
         Add("iptTextObstacle", "btnAddObstacle", 320101);
         Add("iptTextProp", "btnAddProp", 2002);
         Add("iptTextDecorate", "btnAddDecorate", 3001);
-        Add("iptTextAIArea", "btnAddAIArea", 4001);
+        Add("iptTextAIArea", "btnAddAIArea", 4001, "AIArea 4001 ");
         Add("iptTextLevelRewardUnit", "btnAddLevelRewardUnit", 10101);
-        Add("iptTextPlayerMarble01", "btnAddPlayerMarble01", 1001);
-        Add("iptTextPlayerMarble02", "btnAddPlayerMarble02", 1002);
+        Add("iptTextPlayerMarble01", "btnAddPlayerMarble01", 1001, "PlayerMarble side 0 ");
+        Add("iptTextPlayerMarble02", "btnAddPlayerMarble02", 1002, "PlayerMarble side 1 ");
         List<string> built = EditorUnits();
-        Click("btnLogLevel");
-        Click("btnSaveCircle");
-        Click("btnSaveWall");
+        Save("btnLogLevel");
+        Save("btnSaveCircle");
+        Save("btnSaveWall");
+
+        // The shipped levels keep their text.
+        Dictionary<string, string> saved = LevelTexts();
+        Assert.All(shipped, level => Assert.Equal(level.Value, saved[level.Key]));
 
         // Each layout comes back as saved; a Circle layout has no AI areas, a Wall layout neither
         // those nor the second side's marbles.
         foreach (var (load, kept) in new (string, Func<string, bool>)[] { ("btnLoadLevel", u => true),
             ("btnCircleLevel", u => !u.StartsWith("AIArea")), ("btnWallLevel", u => !u.StartsWith("AIArea") && !u.StartsWith("PlayerMarble side 1")) })
         {
-            Click("btnClearLevel");
-            EngineLoop.Frame();
-            Assert.Empty(EditorUnits());
-            Type("iptTextLoadLevel", TestLevel);
-            Click(load);
-            EngineLoop.Frame();
+            Reload(load);
             Assert.Equal(built.Where(kept), EditorUnits());
         }
 
-        // Saving over an existing level asks first.
-        Click("btnClearLevel");
-        Click("btnLoadLevel");
+        // Saving over an existing level asks first, and writes nothing before the answer.
+        Reload("btnLoadLevel");
         Add("iptTextObstacle", "btnAddObstacle", 330101);
+        List<string> extended = EditorUnits();
         Click("btnLogLevel");
         Assert.Contains("当前已存在该id的关卡文件，是否覆盖文件？", Commands.Screen());
         Assert.DoesNotContain("330101", File.ReadAllText(LevelFile("Normal", TestLevel)));
+        Assert.Equal(saved, LevelTexts());
         Click("btn02");
         Assert.Contains("330101", File.ReadAllText(LevelFile("Normal", TestLevel)));
+
+        // The answer changes that one file and no other level, shipped or saved above.
+        Dictionary<string, string> overwritten = LevelTexts();
+        string changed = Path.GetFileName(LevelFile("Normal", TestLevel));
+        Assert.NotEqual(saved[changed], overwritten[changed]);
+        saved[changed] = overwritten[changed];
+        Assert.Equal(saved, overwritten);
+
+        // The overwritten level holds the whole layout, not just the new obstacle.
+        EngineLoop.Frame();
+        Reload("btnLoadLevel");
+        Assert.Equal(extended, EditorUnits());
     }
 
     /// <summary>
@@ -184,6 +246,7 @@
         Click("btnPlay");
         GameWorld.RunUntil(() => LevelEditorModel.GetInstance().componentLevelStage.CurrGamePlayStage == GamePlayStage.OtherCtrl, 60);
         Assert.Contains("txtTitleRound: 回合: ", Commands.Screen());
+        Assert.NotNull(UIManager.GetUI<PVPGamePlayWindow>());
         Click("btnShowMenu");
         Click("btnQuit");
         Click("btn02");
